Changing a notification preference sends the new switch state to the server, but the page shows no sign that anything is happening while that request runs. The view model already exposes an `IsBusy` state, yet toggling never sets it. Users should see the page as busy from the moment a change is sent until the server has answered every pending change.

When a row's switch is flipped, the toggled command first checks whether this call is a programmatic revert and returns if so. Next it checks the network. After that it runs `this.preferenceService.Switch(item.ChannelType, item.IsActive)` on a background task and awaits the result. During that wait nothing on the view model changes. `IsBusy` has a getter and a `SetProperty` setter, and it is probably bound to an activity indicator on the page. However, nothing near the switch call ever assigns it, so it stays false for the whole round trip. On a slow connection the user flips a switch, sees no reaction, and may flip it again.

The obvious fix is to set `IsBusy` to true before the call and back to false afterwards. That breaks as soon as two rows are toggled in quick succession. Each switch runs its own async invocation of the same shared command, so the first request to return would clear `IsBusy` while the second is still waiting. To avoid that I keep a count of outstanding switch requests in a new private field. Each request increments it before starting, decrements it when it finishes, and `IsBusy` returns to false only when the count reaches zero. The command's continuations resume on the UI thread, so a plain int field is enough and needs no locking. I considered blocking further toggles while one is in flight. That would need another revert through `isProgrammingToggle`, and it would make independent rows wait on each other, so I do not do it.

The decrement sits in a finally block around the awaited task. If `Switch` ever throws despite the exception-intercepting wrapper, the indicator is still cleared. I keep the task in a local, await it inside the try, and read its result afterwards, so the existing `serviceResult.IsSuccess` check and the failure alert stay as they are. The alert therefore appears after the busy state has been cleared, if this was the last pending request. The offline branch and the early return for a programmatic revert both exit before the count is touched, so a revert never adds to the count or clears a busy state it did not set. `RefreshPreferences` and the logout command are left alone. This change concerns only toggles. If the page also sets `IsBusy` itself during a refresh, that interaction still has to be checked.

Take the user switching 飆股通知 on and then 社團通知 off before the first reply arrives. Today `IsBusy` stays false throughout. With the change the count goes to 1 and then 2, and `IsBusy` turns true. The first reply brings the count to 1 and `IsBusy` stays true. The second reply brings it to 0 and `IsBusy` becomes false. For a single toggle that fails, `IsBusy` is true during the call and false before the failure alert. The revert then triggers the command again, and that call only clears `isProgrammingToggle`, leaving `IsBusy` false.

A test should pin down that `IsBusy` is true while a stubbed `Switch` is pending and false once it completes. It should check that two overlapping toggles keep `IsBusy` true until both finish. It should also check that the offline path never sets it.

@@ -47,6 +47,12 @@
 
         private bool isBusy;
 
+        /// <summary>
+        /// Number of preference switch requests still waiting for the server; IsBusy is cleared
+        /// only when it returns to zero.
+        /// </summary>
+        private int pendingSwitchCount;
+
         public PreferencePageViewModel()
         {
             this.deviceService = new DeviceService(DependencyService.Get<IDevice>());
@@ -189,8 +195,29 @@
                         return;
                     }
 
-                    // item.IsActive already holds the new switch state, which is sent as is.
-                    var serviceResult = await Task.Run(() => this.preferenceService.Switch(item.ChannelType, item.IsActive));
+                    // item.IsActive already holds the new switch state, which is sent as is. IsBusy
+                    // stays true while any switch request is still running, so overlapping toggles
+                    // on different rows do not clear it early.
+                    this.pendingSwitchCount++;
+                    this.IsBusy = true;
+
+                    var switching = Task.Run(() => this.preferenceService.Switch(item.ChannelType, item.IsActive));
+
+                    try
+                    {
+                        await switching;
+                    }
+                    finally
+                    {
+                        this.pendingSwitchCount--;
+
+                        if (this.pendingSwitchCount == 0)
+                        {
+                            this.IsBusy = false;
+                        }
+                    }
+
+                    var serviceResult = switching.Result;
 
                     if (!serviceResult.IsSuccess)
                     {
